A batch update cannot be filled from a collection that mixes several kinds of session data. The type-switched overload of `SetDataProp` throws when the array's element type is the interface itself, even if every element is a host. The overload that takes a `SessionDataType` fails with a cast error as soon as two kinds are mixed. A caller holding a mixed list of hosts, routes, comments and so on has to split it by hand before building the message. The batch should accept such a collection in one call and sort each item into its own array. Nothing already set for kinds the collection lacks should be disturbed, and the wire format must not change.

The message carries five typed arrays, `HostUpdates`, `NewRoutes`, `NewSampleSets`, `CommentUpdates` and `ExceptionBundles`, each tagged with both a `MessagePackMember` and a `Key` index. Today there are two ways to fill them. The first `SetDataProp` switches on the runtime type of the array and relies on array covariance. The second takes a `SessionDataType`, creates a fresh array of the mapped element type, copies the references across and stores the result in the matching property.

Both assume the caller already holds items of exactly one kind. The first overload looks only at the array's runtime type, never at its elements. An array created as `ISentinelMessageIncrementingData[]` therefore matches none of the five cases and lands in the `default` branch. That branch throws an `ArgumentException` naming the interface array type, even if every element is a `HostMessageData`. The second overload handles interface-typed arrays, but only for one kind. `Array.Copy` into a typed array throws `InvalidCastException` on the first element that is not of the mapped type. The header comment admits the limitation: a batch holding several kinds is built with one call per kind.

Take an interface-typed array holding two `HostMessageData` and one `RouteMessageData`. `SetDataProp(arr)` throws `ArgumentException` from the default branch. `SetDataProp(arr, SessionDataType.Host)` creates a `HostMessageData[3]`, and `Array.Copy` throws `InvalidCastException` when it reaches the route. Either way no property is set, and the caller has to split the list into kinds before calling. Collecting pending session data into one mixed list and then shipping it is the natural thing to do, so every such caller would have to reimplement that split.

I want a third entry point that takes `IEnumerable<ISentinelMessageIncrementingData>` and sorts each element by its own runtime type. With the same array of two hosts and one route, `HostUpdates` becomes a `HostMessageData[2]` with the hosts in their original order, and `NewRoutes` becomes a `RouteMessageData[1]`. `NewSampleSets`, `CommentUpdates` and `ExceptionBundles` keep whatever they held before.

I considered two alternatives. One is a fallback in the first overload's default branch that inspects the elements. That changes what an existing call throws. The other is grouping the input and then calling the `SessionDataType` overload once per kind. That needs a reverse map from element type to `SessionDataType`, which the file does not have, and it would allocate twice per kind. A single pass that switches on each element is simpler and stays independent of `SessionDataTypeMapping`.

Inside the loop I use the same case order as the existing type switch: sample set, route, host, comment, exception bundle. Should any of these classes derive from another, an element then lands in the same property it would land in through `SetDataProp`. Five local `List<T>` instances collect the elements, and `ToArray` at the end yields properly typed arrays. Those arrays serialize exactly as the ones built by the other overloads. This needs `System.Collections.Generic`, which is the one new import.

Semantics for kinds missing from the input follow what `SetDataProp` already does: a property is assigned only if at least one element of that kind was seen. An empty sequence therefore changes nothing. A kind that is present replaces the current array rather than appending to it, just as each `SetDataProp` call replaces its target property. Appending would be a different contract from the rest of the class and would surprise someone who calls both methods.

The method should be all-or-nothing. Sorting runs to completion before any property is touched. A bad element therefore leaves the message exactly as it was, unlike a design that assigns kinds one by one and fails halfway. An element of an unknown type throws `ArgumentException`, naming its type in the same wording the existing default branch uses, with "element type" in place of "array type". A null element gets its own `case null` with a clear message; otherwise it would fall into `default` and die with a `NullReferenceException` on `GetType()`. A null sequence throws `ArgumentNullException` rather than failing inside `foreach`.

Nothing that callers use today moves. Both `SetDataProp` overloads keep their bodies, switches and exceptions. No property, key index or attribute changes, so the MessagePack layout that the server and the other side read stays identical. The new member is a method, and neither serializer picks up methods. Code that reaches the batch through `SendDataCommandResultsMessage.BatchMessage` simply gains the option to use the new method.

The comments need to stay truthful. The header says several kinds need one call per kind, which is no longer the only way, so I rewrite that sentence to point at the mixed-data method. The first overload's summary describes the interface-typed array throwing. I keep that, since it is still true, and add where such arrays should go instead. The second overload's summary ends with the `InvalidCastException` note, and I extend it to say that inputs mixing kinds belong in the new method.

A test should pin down several cases. A mixed interface-typed array fills exactly the right properties with correctly typed arrays in input order. Kinds absent from the input leave previously set arrays untouched. A present kind replaces a previously set array. An empty input changes nothing. A null element or an unknown implementation of the interface throws `ArgumentException` and leaves every property unchanged. A null sequence throws `ArgumentNullException`. A round trip through MessagePack of a batch built this way should equal one built with per-kind `SetDataProp` calls.

@@ -1,10 +1,12 @@
 /*
  * Bundles one session's incremental data into five typed arrays: hosts, routes, sample sets,
  * comments and exception bundles. It is sent as a low-priority SentinelMessage. Each SetDataProp
- * call fills one of these arrays and leaves the others untouched, so a batch holding several kinds
- * is built with one call per kind.
+ * call fills one of these arrays and leaves the others untouched. A batch holding several kinds is
+ * built either with one SetDataProp call per kind, or in one SetMixedData call that sorts a mixed
+ * sequence into the matching arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using MagHubShared.SessionSyncState;
 using MessagePack;
@@ -46,7 +48,8 @@
         /// HostMessageData[] passed as ISentinelMessageIncrementingData[] matches the
         /// HostMessageData[] case. An array created with the interface as its element type matches
         /// no case and throws, even when every element is a host. A null array also reaches the
-        /// default branch.
+        /// default branch. Arrays typed only by the interface, including ones mixing several kinds,
+        /// can be passed to SetMixedData instead.
         /// </summary>
         public void SetDataProp(ISentinelMessageIncrementingData[] dataArray)
         {
@@ -77,7 +80,7 @@
         /// mapped from type and copying the references into it. For example, three HostMessageData
         /// items with SessionDataType.Host become a new HostMessageData[3] that is stored in
         /// HostUpdates. Array.Copy throws InvalidCastException if any element is not of the mapped
-        /// type.
+        /// type, so a sequence mixing several kinds belongs in SetMixedData instead.
         /// </summary>
         public void SetDataProp(ISentinelMessageIncrementingData[] dataArray, SessionDataType type)
         {
@@ -107,5 +110,63 @@
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
         }
+
+        /// <summary>
+        /// Sorts a sequence that may mix several kinds of data into the matching arrays in one call,
+        /// going by each element's runtime type and keeping the input order within each kind. For
+        /// example, two HostMessageData items and one RouteMessageData item become a new
+        /// HostMessageData[2] in HostUpdates and a new RouteMessageData[1] in NewRoutes. As with
+        /// SetDataProp, a kind present in the sequence replaces that property and a kind absent from
+        /// it leaves the property untouched. Every element is sorted before any property is set, so
+        /// an element of an unknown type, or a null element, throws and leaves the message unchanged.
+        /// </summary>
+        public void SetMixedData(IEnumerable<ISentinelMessageIncrementingData> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            List<SampleSetMessageData> sampleSets = new List<SampleSetMessageData>();
+            List<RouteMessageData> routes = new List<RouteMessageData>();
+            List<HostMessageData> hosts = new List<HostMessageData>();
+            List<CommentMessageData> comments = new List<CommentMessageData>();
+            List<ExceptionBundleMessageData> exceptionBundles = new List<ExceptionBundleMessageData>();
+
+            foreach (ISentinelMessageIncrementingData item in items)
+            {
+                switch (item)
+                {
+                    case SampleSetMessageData sampleSetData:
+                        sampleSets.Add(sampleSetData);
+                        break;
+                    case RouteMessageData routeData:
+                        routes.Add(routeData);
+                        break;
+                    case HostMessageData hostData:
+                        hosts.Add(hostData);
+                        break;
+                    case CommentMessageData commentData:
+                        comments.Add(commentData);
+                        break;
+                    case ExceptionBundleMessageData exceptionData:
+                        exceptionBundles.Add(exceptionData);
+                        break;
+                    case null:
+                        throw new ArgumentException("Cannot set batch data property from a null element", nameof(items));
+                    default:
+                        throw new ArgumentException($"Cannot set batch data property for element type of {item.GetType()}", nameof(items));
+                }
+            }
+
+            if (sampleSets.Count > 0)
+                NewSampleSets = sampleSets.ToArray();
+            if (routes.Count > 0)
+                NewRoutes = routes.ToArray();
+            if (hosts.Count > 0)
+                HostUpdates = hosts.ToArray();
+            if (comments.Count > 0)
+                CommentUpdates = comments.ToArray();
+            if (exceptionBundles.Count > 0)
+                ExceptionBundles = exceptionBundles.ToArray();
+        }
     }
 }
